Reading one local currency by its key is only possible today by running the currency search and passing in the XML of a result row. Code that already knows the country code and the date the currency takes effect still has to build and run a search first. Callers should be able to read a local currency straight from that key. The result must be the same as the row-based read gives for the same key, and the row-based read must keep working unchanged.

Today `GetDataOfRow` does two things in one body. It takes the first row of a search result through `LibXmlDataParse`, pulling `CodigoPais` (default "") and `FechaDeVigencia` (default `LibDate.EmptyDate()`). It then builds a `LibGpParams` with those two values, the code limited to 3 characters, and runs `clsMonedaLocalNav().GetData` with the stored procedure "MonedaLocalGET". The key read is buried behind the XML parsing. The only way in is an `XmlDocument` shaped like a search row. The tests, for example, run a search filtered on `Comun.Gv_MonedaLocal_B1.CodigoPais` = "XPE" only to feed the row back in and read the record.

The fix is to split the key read into its own public method that takes the country code and the effective date. `GetDataOfRow` then only parses the row and hands both values to it. I prefer this to a second XML-building helper, or to an overload taking a parsed row, because the key is just two plain values. A string and a `DateTime` are what a caller holding a currency already has. Because `GetDataOfRow` delegates, both paths send exactly the same parameters to the same procedure and cannot drift apart.

Take a row holding `CodigoPais` "XPE" and some `FechaDeVigencia`. Today the parameters are "XPE" and that date, and the result is whatever "MonedaLocalGET" returns. After the change, `GetDataOfRow` passes "XPE" and the same date to the new method. That method builds the same two parameters, with the same 3-character limit, and returns the same list. The existing `.Single()` checks get the same record. A row without `FechaDeVigencia` still yields `LibDate.EmptyDate()` from the parse and still sends it on. Calling the new method directly with "XPE" and the stored date gives the same list with no search at all. For a key that matches nothing it returns an empty list, as the row read does today.

I keep the new method free of extra behaviour. It does no trimming or upper-casing of the code and does not short-circuit an empty code. Any of those would leak into `GetDataOfRow` through the delegation and change what the search path sends today. `DoAction` keeps calling `GetDataOfRow` and keeps its alert when the list comes back empty. The method takes `DateTime`, which `LibDate.EmptyDate()` and `GetDateTime` probably already return, since `AddInDateTime` receives their result directly. `DateTime` needs `using System;`, which the file does not yet have, so that import has to come in. I place the new method at the end of the class so the interface members stay together. I also extend the class summary so it no longer implies the key read only serves the search.

The public names stay as they are: `GetDataOfRow` keeps its signature and return type, and the explicit `ILibDbSearch` members are untouched. The menu that sets `Entity = new clsMonedaLocalList()` is unaffected.

A test should pin down that the direct key read and the row read return the same record for the "XPE" currency, using the `FechaDeVigencia` of the stored record. It should also check that a country code with no stored currency gives an empty list instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -14,18 +15,16 @@
     /// <summary>
     /// Entity of the local currency search: lists the local currencies through clsMonedaLocalNav's
     /// module search, and opens a chosen one, read again by its key, in the input window for the
-    /// search's action.
+    /// search's action. The read by key is also open to callers that have a country code and an
+    /// effective date but no search row.
     /// </summary>
     public sealed class clsMonedaLocalList : LibUic, ILibDbSearch {
         /// <summary>
         /// The local currency of the first row of a search, read again by its key.
         /// </summary>
         public IList<MonedaLocal> GetDataOfRow(XmlDocument valXmlRow) {
-            LibGpParams vParams = new LibGpParams();
             LibXmlDataParse vRow = new LibXmlDataParse(valXmlRow);
-            vParams.AddInString("CodigoPais", vRow.GetString(0, "CodigoPais", ""), 3);
-            vParams.AddInDateTime("FechaDeVigencia", vRow.GetDateTime(0, "FechaDeVigencia", LibDate.EmptyDate()));
-            return new clsMonedaLocalNav().GetData(eProcessMessageType.SpName, "MonedaLocalGET", vParams.Get());
+            return GetDataByKey(vRow.GetString(0, "CodigoPais", ""), vRow.GetDateTime(0, "FechaDeVigencia", LibDate.EmptyDate()));
         }
 
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
@@ -51,5 +50,16 @@
         ILibReportInfo ILibDbSearch.GetDataRetrievesInstance() {
             return new clsTablasGenRpt();
         }
+
+        /// <summary>
+        /// The local currency of the country valCodigoPais in force from valFechaDeVigencia, read by its key
+        /// the same way GetDataOfRow reads that of a search row. The list is empty if no record has that key.
+        /// </summary>
+        public IList<MonedaLocal> GetDataByKey(string valCodigoPais, DateTime valFechaDeVigencia) {
+            LibGpParams vParams = new LibGpParams();
+            vParams.AddInString("CodigoPais", valCodigoPais, 3);
+            vParams.AddInDateTime("FechaDeVigencia", valFechaDeVigencia);
+            return new clsMonedaLocalNav().GetData(eProcessMessageType.SpName, "MonedaLocalGET", vParams.Get());
+        }
     }
 }
